Opening the input mappings of a rule step always yields the same context ID for a given session and step, and asking for it clears whatever provider is registered under it. Two editors on the same step, say a side pane and a dialog, therefore take the context away from each other. An editor should be able to ask for a context of its own by giving a key, and to let that context go when it closes. Unusable keys and foreign IDs should be refused with an argument error. Callers that give no key must get exactly the ID and behaviour they have today.

GetInputMappingStepContextId builds its ID from the prefix, the session, the rule ID and the step ID, and nothing else. It then checks whether a provider is registered under that ID and, if so, unregisters it. For a single editor that is sensible, because each opening starts from a fresh provider. With two editors on the same step it means the second request removes the provider the first one is working with.

With session "S1", rule "R7" and step "A3", a side pane gets "RULE_INPUT_MAPPING_STEP|S1|R7|A3". A dialog opened on the same step gets that very same string, and by asking for it has already unregistered the pane's provider. The pane still holds an ID that looks valid but now points at nothing, or at whatever gets registered for the dialog. Any half-finished edit state held by the old provider is probably lost, though that depends on the registration code and I would want to check it.

Simply not clearing the old provider is the tempting shortcut, but it is wrong. Existing callers get a fresh start from that clearing, and RuleEditService asks for the ID with just a session and a step. Skipping it would also leave both editors sharing one provider, which is a different kind of interference. The real gap is that the ID has no room to say which editor it belongs to, so that is what I want to add.

So the ID gets an optional fifth part, an editor key chosen by the caller. With the key "dialog" the example becomes "RULE_INPUT_MAPPING_STEP|S1|R7|A3|dialog", and the existing clearing step then only looks at that longer ID. The pane's four-part ID is left alone. Reopening the dialog with the same key still clears its own earlier provider, so the fresh start survives per editor.

I prefer a separate three-parameter overload to an optional parameter on the present method. The two-parameter signature stays in place, so assemblies already built against it keep working, and it passes null for the key. A null key appends nothing, so the string, the step check and the clearing come out as they do now for those callers.

The key has to survive being split on the separator. A key such as "left|pane" would give six parts, and an empty key would leave a trailing separator with nothing behind it. Both would only blow up later, when the provider is built, far from the caller who made the mistake. I refuse them where the ID is made, with an ArgumentException like the one used for a missing step, and before any provider is unregistered. A missing step is still reported first.

RegisterContextProvider currently throws "Wrong ID format" for any count other than 4, so a keyed ID would be refused outright. It has to accept five parts as well, but only when the fifth is not empty. An ID like "RULE_INPUT_MAPPING_STEP|S1|R7|A3|" is rejected today because it splits into five, and it stays rejected under the new condition. The key goes last on purpose: the earlier parts keep their positions, so the session is still read from split[1]. The provider itself has no need of the key, since the key only separates registrations.

Keys bring one new cost. With a single ID per step, the next opening replaces the previous provider; with a different key per editor, nothing comes along to replace it. An editor that closes for good would leave its provider registered, possibly until the session ends. I therefore add ReleaseInputMappingStepContext, which unregisters the given ID if it is registered and does nothing otherwise, so calling it twice is harmless. It takes the whole ID, because that is what the editor already holds.

That release method must not become a way to drop contexts belonging to other registrators, so it refuses any ID that does not begin with this prefix and separator. ContainsKey already makes exactly that test, so I move it into a small private helper that both use. ContainsKey gives the same answers as before, and it recognises keyed IDs without further work because it only looks at the beginning. The comments that speak of a four-part ID and a fixed count also need to mention the optional key.

A test should pin the two-argument result to the exact four-part string and show that asking twice still clears the provider. It should then register an unkeyed and a keyed context for one step and check that opening or releasing either leaves the other registered. For bad input, it should cover an empty key, a key containing the separator, an ID with a trailing separator, one with six parts, and a release call with a foreign ID. One thing I leave to the callers: both editors probably work on the same step object from the session, so refreshing one after an edit in the other remains their concern.

@@ -1,6 +1,8 @@
 /*
  * Builds an editing context for the input mappings of one rule step. GetInputMappingStepContextId
- * checks that the step exists and clears any provider registered under its four-part ID.
+ * checks that the step exists and clears any provider registered under the ID it returns. The ID
+ * has four parts, or five when an editor passes a key to get a context of its own. Such an editor
+ * gives its context back through ReleaseInputMappingStepContext.
  * RegisterContextProvider parses that ID back and builds a RuleInputMappingStepContextProvider,
  * which adds a mapping consumer provider over the step itself. After an edit in that child
  * completes, the provider reports an Info property change for the step to the rule edit service.
@@ -19,31 +21,74 @@
             get { return "RULE_INPUT_MAPPING_STEP"; }
         }
 
+        /// <summary>
+        /// Gets the context ID shared by all editors that open the step without a key.
+        /// </summary>
         public static string GetInputMappingStepContextId(string ruleSessionId, string ruleStepId)
+        {
+            return GetInputMappingStepContextId(ruleSessionId, ruleStepId, null);
+        }
+
+        /// <summary>
+        /// Gets a context ID for one editor of the step. Editors with different keys do not
+        /// clear each other's providers.
+        /// </summary>
+        /// <param name="ruleSessionId">Session that holds the rule.</param>
+        /// <param name="ruleStepId">Step whose input mappings are edited.</param>
+        /// <param name="editorKey">Key of the editor, or null for the shared context.</param>
+        public static string GetInputMappingStepContextId(string ruleSessionId, string ruleStepId, string editorKey)
         {
             Rule rule = RuleEditService.GetFlowFromSession(ruleSessionId);
             RuleStep step = rule.GetStepById(ruleStepId);
             if (step == null)
                 throw new System.ArgumentException("Rule step not found.", "ruleStepId");
 
-            // The parts are prefix, session, rule ID and step ID, and RegisterContextProvider
-            // rejects any other count.
+            // RegisterContextProvider could not parse an ID made from such a key.
+            if (editorKey != null && (editorKey.Length == 0 || editorKey.Contains("|")))
+                throw new System.ArgumentException("The editor key must not be empty or contain '|'.", "editorKey");
+
+            // The parts are prefix, session, rule ID and step ID, then the editor key if there
+            // is one. RegisterContextProvider rejects any other count.
             string contextId = RuleInputMappingStepPrefix + "|" + ruleSessionId + "|" + rule.Id + "|" + ruleStepId;
+            if (editorKey != null)
+                contextId += "|" + editorKey;
+
             if (TorveNor.Design.Properties.ContextProviderRegistration.IsRegistered(contextId))
                 TorveNor.Design.Properties.ContextProviderRegistration.UnregisterProvider(contextId);
 
             return contextId;
         }
 
+        /// <summary>
+        /// Unregisters the provider of an input mapping context when its editor closes.
+        /// Does nothing if no provider is registered under the ID.
+        /// </summary>
+        /// <param name="contextId">ID returned by GetInputMappingStepContextId.</param>
+        public static void ReleaseInputMappingStepContext(string contextId)
+        {
+            if (!IsInputMappingStepContextId(contextId))
+                throw new System.ArgumentException("Not an input mapping step context ID.", "contextId");
+
+            if (TorveNor.Design.Properties.ContextProviderRegistration.IsRegistered(contextId))
+                TorveNor.Design.Properties.ContextProviderRegistration.UnregisterProvider(contextId);
+        }
+
+        private static bool IsInputMappingStepContextId(string id)
+        {
+            return id.StartsWith(RuleInputMappingStepPrefix + "|");
+        }
+
         public bool ContainsKey(string id)
         {
-            return id.StartsWith(RuleInputMappingStepPrefix + "|");
+            return IsInputMappingStepContextId(id);
         }
 
         public TorveNor.Design.Properties.IContextProvider RegisterContextProvider(string id)
         {
             string[] split = id.Split('|');
-            if (split.Length != 4)
+            // The optional fifth part only keeps the registrations of several editors apart.
+            bool hasEditorKey = split.Length == 5 && split[4].Length > 0;
+            if (split.Length != 4 && !hasEditorKey)
                 throw new LoggedException("Wrong ID format");
 
             string sessionId = split[1];
